When something goes wrong while a client is opened, checked or saved on the CAO/MCAO form, the log rarely helps. A startup failure, a validation failure or a rejected registration save leaves no log entry at all. A failed save keeps only the exception message, and a saved client that cannot be shown is passed over silently. Support needs entries that name the client code, the mode and the section or step concerned, with full exceptions kept. New entries must not carry PAN, Aadhaar or contact values. On-screen messages, results and the exceptions callers receive must stay as they are.

I start from what a support person can learn from the log after a bad session on this form, and the answer is very little. The constructor catches whatever `Init` throws and shows it in a message box, but writes nothing. Once the operator dismisses that box, the only evidence of a partly wired form is gone, so the constructor needs to log the full exception before it shows the message.

`SaveKYCRegistration` is worse in a quieter way. Its catch calls `Logger.Log(ex.Message)`, which drops the type, the stack and any inner exception. The method blocks on `result.Wait()` and on `.Result`, and both wrap a failure in an `AggregateException`, whose own message is only a generic sentence along the lines of one or more errors having occurred. The log therefore holds the least useful part of the failure. `Logger.Log(ex)` is already how `ValidateData` reports, so the overload exists and I can use it here as it stands.

The rejected save has a related hole. When the status is not OK, the body is read as an `ExceptionModel` and handed to `G.ShowError`, with no log entry. Suppose a proxy answers 502 with an HTML page. Reading that as an `ExceptionModel` most likely throws, control drops into the catch, and today the log gets the aggregate message with no hint of the 502. If I write the numeric status before the body is touched, the same input leaves a line saying the API answered 502 for that client code, followed by the full exception.

I also want the count that comes back from a successful post. The message box formats it with `{0:0}`, so an OK answer with a count of 0 reads as zero records added or updated, and nothing else records it. Logging the count before the box has a second benefit: `ShowDetail` runs inside the same try, after the save. If that reload throws, the count line sits ahead of the failure line, and a reader can tell that the row was stored and only the reload broke. That spares me a separate flag for tracking progress.

In `ShowSavedClientDetail` there are two gaps. The first is the early return when `KycMaster` is null. That one result covers three different situations: no client master came back, the master has no `kycDetail` list, or the list gives no first row. They point to different faults in the data or the API, so I log which one applies. The return itself stays, and the form is still left as it was.

The second gap is the run of sixteen Show calls. An exception from any of them leaves the earlier sections filled and the later ones not, and nothing at this level says where loading stopped. A stack trace may reveal it if the caller logs one, but this method has several callers in other parts of the form, and I would have to check each to know what it does with an exception. Recording the section name here makes the answer independent of them.

For that I wrap each call in a small method that takes the section name and an `Action`, logs on failure and rethrows with a bare `throw`. The bare `throw` matters, because callers must receive the same exception object they receive now. I pass lambdas instead of method groups, since a lambda compiles whatever a Show method returns. Another option is a local variable naming the current section, set before each call under one try. It works, but it doubles the list and is easy to break when someone inserts a section and forgets the assignment.

The section line carries the exception type and message but not the whole exception. `ValidateData` already logs the full exception it catches, and its path probably reaches this load through `ShowDetail`, so a complete trace at both levels would print the same stack twice. One short line for the section plus one full trace from the outer handler reads better.

`ValidateData` logs the exception without saying which code was being looked up or whether the call was "VIEW" or "TAB". Reading the edit box inside the catch is unreliable, because the refresh calls in this method may already have changed it; the existing comment beside the `code` local says as much for `RefreshAction`. So I declare `code` ahead of the try, assign it where it is assigned now, and let the catch use it. If the failure comes before the assignment, it is an empty string and the log line prints "(none)".

`ValidationCheck` shows its failures through `G.ShowError` and logs none of them. It also passes silently over any section whose collected value is null, so a save that went through with, say, the bank section never checked looks identical to one where everything was valid. I route each of the five results through one method that logs a skipped section, or adds the result and logs the failing fields. Results still go in header, address, bank, depository, contact order, and the filter on `IsValid` that follows is untouched, so the error shown is the same.

What goes into those lines needs care, because this form handles identity and bank data. For validation failures I log only the distinct property names from `Errors`. Error messages can be written to include the rejected value, and an attempted value certainly does, so both stay out. The shared log method takes the client code and a message and adds the mode from the combo box, and its comment states the rule on PAN, Aadhaar and contact values. The registry body that `SetKYCContactDetail` already logs on an error stays, since removing it would take away existing evidence.

That registry call gains two things. Its non-OK branch logs the body alone, and an empty body would say nothing, so the status code goes in first. When the call succeeds but no contact row can be built, the grid stays as it is without explanation. I log whether there was no record at all or a record with neither an e-mail nor a mobile number, which tells a registry gap apart from a display problem.

To make it concrete, take client code "AB01" in CAO mode and a bank section that throws a `NullReferenceException`. Under the present lines nothing at this level records the bank section. Under the new ones the log gets a line beginning `CAO/MCAO [CAO] client AB01: loading section bank failed with NullReferenceException`, and the exception travels on. For a typed "AB01" that comes through `ValidateData("TAB")`, the handler then adds a line naming TAB and the same code, followed by the full exception, and the operator sees the same message text as before.

A test should pin the behaviour that must not move: `ValidateData("TAB")` still handles its own exceptions, `ValidationCheck` still returns false with the same failing results, and a section failure leaves `ShowSavedClientDetail` as the same exception type. If the logger can be captured in the test project, which I still have to check, I would also assert that a rejected save records the status code, that a null bank list yields a skipped line, and that no new line contains the PAN used in the test data.

@@ -103,6 +103,10 @@
             }
             catch (Exception ex)
             {
+                // Logged in full, because the message box is the only other trace of a half wired
+                // form.
+                LogClientEvent(string.Empty, "Init failed, the form opens partly unbound");
+                Logger.Log(ex);
                 OrionMessageBox.Show("Some Issue In Loading Due to Error " + ex.Message.ToString());
             }
         }
@@ -240,29 +244,90 @@
             // Only the first KYC row is used; a null detail or a null or empty kycDetail list
             // gives null.
             KycMaster = clientMasterDetail == null || clientMasterDetail.kycDetail == null ? null : clientMasterDetail.kycDetail.FirstOrDefault();
+            // Kept for the log entries, so they name the same client even if a section changes the
+            // box.
+            string code = Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue);
             if (KycMaster == null)
             {
+                string reason = "the KYC list has no first row";
+                if (clientMasterDetail == null)
+                {
+                    reason = "no client master was returned";
+                }
+                else if (clientMasterDetail.kycDetail == null)
+                {
+                    reason = "the client master has no KYC list";
+                }
+                LogClientEvent(code, "saved client not shown, " + reason);
                 return;
             }
             // Set before the Show methods run, so the request source is current while they load.
             DataRecivedFrom = Util.ToOrionString(KycMaster.RequestFrom);
             // The sections load in this fixed order, starting with the header.
-            ShowClientMaster();
-            ShowAddressDetail();
-            ShowBankDetail();
-            ShowDPDetail();
-            ShowDirectorDetail();
-            ShowContactDetail();
-            ShowNomineeDetail();
-            ShowBrokerageMapping();
-            ShowClientExchange();
-            ShowClientDocument();
-            ShowDirectorDocument();
-            ShowOtherHolderDetail();
-            ShowClientBackOffice();
-            ShowPaymentDetail();
-            ShowClientCallLog();
-            ShowModifSubStatus();
+            RunSectionLoad(code, "header", () => ShowClientMaster());
+            RunSectionLoad(code, "address", () => ShowAddressDetail());
+            RunSectionLoad(code, "bank", () => ShowBankDetail());
+            RunSectionLoad(code, "depository", () => ShowDPDetail());
+            RunSectionLoad(code, "director", () => ShowDirectorDetail());
+            RunSectionLoad(code, "contact", () => ShowContactDetail());
+            RunSectionLoad(code, "nominee", () => ShowNomineeDetail());
+            RunSectionLoad(code, "brokerage mapping", () => ShowBrokerageMapping());
+            RunSectionLoad(code, "exchange", () => ShowClientExchange());
+            RunSectionLoad(code, "client document", () => ShowClientDocument());
+            RunSectionLoad(code, "director document", () => ShowDirectorDocument());
+            RunSectionLoad(code, "other holder", () => ShowOtherHolderDetail());
+            RunSectionLoad(code, "back office", () => ShowClientBackOffice());
+            RunSectionLoad(code, "payment", () => ShowPaymentDetail());
+            RunSectionLoad(code, "call log", () => ShowClientCallLog());
+            RunSectionLoad(code, "modification sub status", () => ShowModifSubStatus());
+        }
+
+        /// <summary>
+        /// Runs one section load. A failure is logged with the section name and then passed on
+        /// unchanged to the caller.
+        /// </summary>
+        private void RunSectionLoad(string code, string section, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                // Only type and message are written here; the full exception is left to the
+                // handler that finally catches it.
+                LogClientEvent(code, "loading section " + section + " failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the validation result of one section to results and logs a section that failed. A
+        /// null result means nothing was collected for the section; it is logged as skipped.
+        /// </summary>
+        private void AddSectionResult(List<FluentValidation.Results.ValidationResult> results, string section, FluentValidation.Results.ValidationResult result)
+        {
+            string code = Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue);
+            if (result == null)
+            {
+                LogClientEvent(code, "validation skipped for section " + section + ", nothing was collected");
+                return;
+            }
+            results.Add(result);
+            if (!result.IsValid)
+            {
+                // Field names only, because an error message may repeat the rejected value.
+                LogClientEvent(code, "validation failed for section " + section + " on " + string.Join(", ", result.Errors.Select(xx => xx.PropertyName).Distinct()));
+            }
+        }
+
+        /// <summary>
+        /// Writes one log line that starts with the mode and the client code. PAN, Aadhaar and
+        /// contact values must not be put into the message.
+        /// </summary>
+        private void LogClientEvent(string code, string message)
+        {
+            Logger.Log("CAO/MCAO [" + Util.ToOrionString(CAOMCAOComboBoxEdit.EditValue) + "] client " + (string.IsNullOrEmpty(code) ? "(none)" : code) + ": " + message);
         }
 
         /// <summary>Copies the header edits into detail, creating it if it was cleared.</summary>
@@ -309,6 +374,8 @@
         /// </summary>
         public void ValidateData(string Type)
         {
+            // Declared outside the try so the catch can log the requested code.
+            string code = string.Empty;
             try
             {
                 // An empty code resets the whole form and stops.
@@ -319,7 +386,7 @@
                 }
                 // The code is copied now because RefreshAction below may change the box, and it is
                 // put back afterwards.
-                string code = Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue);
+                code = Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue);
                 ClientMasterHelp helpObj = null;
                 // The comparison is case sensitive; for example "view" matches neither branch, so
                 // helpObj stays null and the new code prompt appears.
@@ -386,6 +453,7 @@
             }
             catch (Exception ex)
             {
+                LogClientEvent(code, "ValidateData failed for lookup type " + Type);
                 Logger.Log(ex);
                 OrionMessageBox.Show(ex.Message);
             }
@@ -429,11 +497,11 @@
             // Only the header, address, bank, depository and contact data are checked here, in
             // that order.
             List<FluentValidation.Results.ValidationResult> results = new List<FluentValidation.Results.ValidationResult>();
-            if (clientKYCMaster != null) results.Add(new ClientKYCMasterValidation().Validate(clientKYCMaster));
-            if (addressMasters != null) results.Add(new AAddressMasterValidation().Validate(addressMasters));
-            if (bankDetails != null) results.Add(new BBankDetailValidation().Validate(bankDetails));
-            if (depositoryDetails != null) results.Add(new DDepositoryDetailValidation().Validate(depositoryDetails));
-            if (contactDetails != null) results.Add(new CContactDetailValidation().Validate(contactDetails));
+            AddSectionResult(results, "header", clientKYCMaster == null ? null : new ClientKYCMasterValidation().Validate(clientKYCMaster));
+            AddSectionResult(results, "address", addressMasters == null ? null : new AAddressMasterValidation().Validate(addressMasters));
+            AddSectionResult(results, "bank", bankDetails == null ? null : new BBankDetailValidation().Validate(bankDetails));
+            AddSectionResult(results, "depository", depositoryDetails == null ? null : new DDepositoryDetailValidation().Validate(depositoryDetails));
+            AddSectionResult(results, "contact", contactDetails == null ? null : new CContactDetailValidation().Validate(contactDetails));
             // Only failures are kept; for example, failing bank and contact checks give two
             // results shown together in one error.
             results = results.Where(xx => !xx.IsValid).ToList();
@@ -477,6 +545,9 @@
                     // UI thread until it has been read.
                     var result = content.Content.ReadAsAsync<decimal>();
                     result.Wait();
+                    // Logged before the reload below, so a later failure line can be told apart
+                    // from a failed save.
+                    LogClientEvent(master.ClientCode, String.Format("registration save returned a count of {0:0}", result.Result));
                     // The format "{0:0}" prints a whole number; for example, a count of 1 shows "1
                     // Record Added Or Updated."
                     OrionMessageBox.Show(String.Format("{0:0} Record Added Or Updated.", result.Result));
@@ -486,6 +557,9 @@
                 }
                 else
                 {
+                    // The status is logged before the body is read, because reading a body that is
+                    // not an ExceptionModel can throw.
+                    LogClientEvent(master.ClientCode, "registration save rejected with status " + (int)content.StatusCode);
                     // A response other than OK is read as an ExceptionModel and shown as the
                     // error.
                     G.ShowError(content.Content.ReadAsAsync<ExceptionModel>().Result);
@@ -493,7 +567,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex.Message);
+                LogClientEvent(Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue), "SaveKYCRegistration failed");
+                Logger.Log(ex);
                 OrionMessageBox.Show(ex.Message);
             }
         }
@@ -525,6 +600,7 @@
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     // The error body is logged before the user sees a generic message.
+                    LogClientEvent(Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue), "KYC registry request failed with status " + (int)response.StatusCode);
                     Logger.Log(response.Content.ReadAsStringAsync().Result);
                     OrionMessageBox.Show("Error On Getting KYC Registration Detail");
                     return;
@@ -541,6 +617,10 @@
                 {
                     // The mobile row has contact type "M" and the ISD code "91".
                     contactList.Add(new ContactDetail { Delete = "N", ClientCode = Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue), ISD = "91", ContactType = "M", ContactNo = kyc.MobileNo, PrimaryFlag = "Y", ActiveFlag = "Y", RelatedTo = "0" });
+                }
+                if (contactList.Count == 0)
+                {
+                    LogClientEvent(Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue), "contact grid not seeded, " + (kyc == null ? "the KYC registry returned no record" : "the KYC registry record has neither e-mail nor mobile"));
                 }
                 if (contactList.Count > 0)
                 {
